Closing Outlook from the "Outlook is running" window can fail silently. If an Outlook process ends on its own in the short moment between being found and being asked to close, the background check stops with an error and the window closes as if Outlook were gone, though another instance may still be running. The window should stay open and let the user try again.

BackgroundWorker_DoWork loops while any process named Outlook exists. On each pass it fetches a fresh list of Process objects and calls CloseMainWindow on each. There is a window of time between fetching that list and calling CloseMainWindow. Outlook may exit in that gap, for example because the previous pass already asked it to. CloseMainWindow is documented to throw InvalidOperationException for a process that has already exited. Nothing catches that exception, so it ends DoWork. The BackgroundWorker hands it to BackgroundWorker_RunWorkerCompleted through e.Error. That handler ignores e.Error and calls this.Close(). MainWindow creates this window and then goes on with its work. From here on it probably assumes Outlook is closed, even when a second Outlook process is still alive and holding the signature files.

Take two Outlook processes, A and B, in one listing, where A exits right after the listing. Today CloseMainWindow on A throws. B is never asked to close, and the window closes at once. With the fix, the exception for A is caught and ignored, B gets its close request, and the while condition fetches a new list 100 ms later. The loop ends only when the count is really zero. In the ordinary case, where every process is still alive when asked, both versions behave the same.

I fix this in two layers. Inside the loop, an exited process is expected, not an error. So I catch InvalidOperationException around CloseMainWindow and move on. The outer while condition already decides whether anything is left, so nothing else is needed. I also wrap each Process in a using block, because the loop allocates new Process objects twenty times a second and never releases their handles. The other layer is RunWorkerCompleted. Any other exception from the worker should not pass for success. When e.Error is set, the handler now stops WaiterRing, puts back the button caption and re-enables the button, shows the exception message, and returns without closing. I considered having the completed handler restart the worker by itself. But a persistent error would then loop forever behind modal message boxes, and the user could not reach the abort button. Handing control back to the user is safer.

The button caption before waiting comes from the XAML, so I do not know its resource key here. The click handler therefore saves the current Content in a new private field before replacing it with the WaitingForOutlook text, and the error path restores it. I leave Checkbox_RestartOulook disabled after an error. The click handler only ever sets bRestartOulook to true. If the user could uncheck the box on a retry, the flag would still be true and disagree with what they see. Re-enabling the button is safe under the existing comment about RunWorkerAsync, because IsBusy is already false when RunWorkerCompleted runs.

A test should pin two cases. First, a process that exits between listing and CloseMainWindow does not end the wait early. Second, an exception from DoWork leaves the window open, with the original caption and an enabled button, instead of closing it.

@@ -38,6 +38,8 @@
             // is busy, which would throw.
             Button_Close_Outlook.IsEnabled = false;
             Checkbox_RestartOulook.IsEnabled = false;
+            // Remember the original caption so it can be restored if the worker fails.
+            _closeButtonContent = Button_Close_Outlook.Content;
             Button_Close_Outlook.Content = FindResource("WaitingForOutlook").ToString();
 
             this.backgroundWorker.RunWorkerAsync();
@@ -67,21 +69,47 @@
             {
                 foreach (Process myProc in Process.GetProcessesByName("Outlook"))
                 {
-                    // CloseMainWindow only asks Outlook to close, as if the user closed it, so it
-                    // is asked again on each pass.
-                    myProc.CloseMainWindow();
+                    using (myProc)
+                    {
+                        try
+                        {
+                            // CloseMainWindow only asks Outlook to close, as if the user closed it, so it
+                            // is asked again on each pass.
+                            myProc.CloseMainWindow();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between listing and closing it. The while
+                            // condition decides whether any Outlook is still left.
+                        }
+                    }
                 }
                 Thread.Sleep(100);
             }
         }
 
         /// <summary>
-        /// Background worker finished its job. Close window.
+        /// Caption of the close button before waiting started. Restored if the worker fails.
+        /// </summary>
+        private object _closeButtonContent;
+
+        /// <summary>
+        /// Background worker finished its job. Close window, or let the user retry if it failed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Outlook may still be running, so the window must stay open.
+                WaiterRing.IsActive = false;
+                Button_Close_Outlook.Content = _closeButtonContent;
+                Button_Close_Outlook.IsEnabled = true;
+                MessageBox.Show(this, e.Error.Message);
+                return;
+            }
+
             // RunWorkerCompleted runs on the UI thread, so closing the window here is allowed.
             this.Close();
         }
